An outgoing receipt cannot record its own sending. Filling one puts the creation date into the sent date, even when the status says it has not been sent, and the recipient's router id is not filled at all. Whoever sends the receipt must correct date, status and router id separately.

We want the receipt to register a sending as one step, refusing a result of "not sent" or a second registration while it already counts as sent. It should also be able to go back to waiting, and accept the recipient when filled. Existing calls and stored columns must stay as they are.

FillBy takes a creationDate and writes it straight into DateSent, and it writes the sentStatus it is given into SentStatus. Nothing in those lines relates the two. A receipt filled with SentStatusKind.NotSent therefore already carries a sent date, and that date is really the moment it was created. RouterId, whose comment says it describes the subscriber the receipt data went to, does not appear among the parameters of FillBy at all.

The cause is that the class treats filling and sending as the same event. Filling happens once, when the content is known; sending happens later and brings three facts of its own: when, to whom and with what result. Today those facts can only be written through three independent setters, so a sender that updates the status and forgets the date leaves a row that looks complete but is wrong. Nothing would flag it, because every property still holds a legal value.

Take a receipt created on 1 March at 09:00, filled as NotSent, and sent at 09:12 to router 17. After FillBy the present lines give DateSent 09:00 and SentStatus NotSent, and a fresh object has RouterId 0. If the sender then sets only the status, the record claims it was sent at 09:00 to router 0. With the new method the sender makes one call with 17, 09:12 and the resulting status, and the record reads RouterId 17, DateSent 09:12 and that status. The three values move together or not at all.

I put this on the receipt as RegisterDispatch rather than stretching FillBy to be called twice. FillBy wants the message id, order number, guid, acknowledgement and the rest, so a sender would have to pass back everything it just read in order to change three fields. It also takes the current user from SharedSettings, which would overwrite the author of the receipt with whoever runs the sending. A narrow method touches only what sending changes.

RegisterDispatch has two refusals. A result of NotSent makes no sense there: it would store a sending time on a receipt that still counts as waiting, which is the very contradiction I am removing, so it raises an ArgumentException. A receipt whose SentStatus is already something else raises an InvalidOperationException, because a silent second registration would replace the first recipient and time. Both checks run before any assignment, so a refused call leaves the receipt exactly as it was.

Sending again is still a legitimate need, so the second refusal needs a way out. ReturnToQueue sets SentStatus back to NotSent and nothing else. I keep DateSent and RouterId as the trace of the last attempt, since clearing them would lose information and there is no creation date among these fields to restore. For the example above, returning the receipt to the queue leaves 09:12 and 17 in place with the status NotSent, and a new registration at 10:05 to router 18 then succeeds and replaces both. Calling it on a receipt that already waits changes nothing.

Some receipts are probably filled when they have already gone out, since FillBy accepts any sentStatus. Those never pass through RegisterDispatch, so FillBy has to be able to take the recipient as well. I add it as a trailing optional int? with null as its default. I prefer null to 0 because a caller may set RouterId before calling FillBy, and a default of 0 would wipe that out. With null the existing value is kept: a receipt holding 17 still holds 17 after an ordinary ten-argument call, and passing 18 replaces it. Ordinary calls compile as before, though assemblies built separately against the old signature need a rebuild.

I leave DateSent = creationDate in FillBy alone. The property is a required, non-nullable DateTime, so a waiting receipt has to hold something, and existing readers may sort or filter on it. Instead the comments on DateSent, RouterId and SentStatus now say what the values mean before and after sending, because the date in particular misleads anyone who goes by its name.

The question of whether a receipt still waits is asked through IsAwaitingDispatch, which compares SentStatus with NotSent. I make it a method and not a read-only property on purpose. The type is persisted, probably through Entity Framework, and may be serialised somewhere too; a method cannot be taken for a column or show up as an additional field. So no stored column changes with this work.

I considered rejecting a sending time earlier than the current DateSent, and decided against it. Whether callers use local time or UTC still has to be checked, and a plain DateTime comparison ignores that difference, so the check could refuse honest sendings. NotSent is also the only status value I rely on. If the enumeration has one for a failed attempt, RegisterDispatch accepts it, and the receipt then stays out of the queue until ReturnToQueue is called.

Tests should pin the sequence: fill as NotSent, confirm it awaits dispatch, register, and check all three values. They should confirm that registering NotSent throws and that a second registration throws, each with RouterId, DateSent and SentStatus untouched, and that returning to the queue keeps date and router while allowing a new registration. For FillBy, one case should omit the recipient on an object that already has a RouterId and find it unchanged, and one should pass a value and find it stored.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// DATE_SENT
+        /// До первой отправки содержит дату создания квитанции,
+        /// после <see cref="RegisterDispatch"/> - дату последней отправки
         /// </summary>
         [Required]
         public DateTime DateSent { get; set; }
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// сведения маршрутизатора об абоненте, которому отправлены данные квитанции
+        /// (заполняется в <see cref="FillBy"/>, если абонент известен заранее,
+        /// либо в <see cref="RegisterDispatch"/>)
         /// </summary>
         public int RouterId { get; set; }
 
@@ -75,17 +79,28 @@
 
         /// <summary>
         /// STATUS
+        /// NotSent означает, что квитанция ожидает отправки (первой или повторной)
         /// </summary>
         public SentStatusKind SentStatus { get; set; } = SentStatusKind.NotSent;
+
+        /// <summary>
+        /// Квитанция ожидает отправки
+        /// </summary>
+        public bool IsAwaitingDispatch()
+        {
+            return SentStatus == SentStatusKind.NotSent;
+        }
 
 
         /// <summary>
         /// FillBy
+        /// Если абонент (routerId) не указан, текущее значение RouterId сохраняется
         /// </summary>
         // ReSharper disable once TooManyArguments
         // ReSharper disable once MemberHidesStaticFromOuterClass
         public void FillBy(int msgId, byte orderNum, string receiptGuid, DateTime creationDate, short errorCode,
-            string ackResult, MessageStatus receiptStatus, SentStatusKind sentStatus, string parentId, string packageId)
+            string ackResult, MessageStatus receiptStatus, SentStatusKind sentStatus, string parentId, string packageId,
+            int? routerId = null)
         {
             Message_Id = msgId;
             Ordernum = orderNum;
@@ -93,11 +108,47 @@
             DateSent = creationDate;
             Errorcode = errorCode;
             Ack_Result = ackResult;
+            RouterId = routerId ?? RouterId;
             Smdo_Status = receiptStatus;
             SentStatus = sentStatus;
             UserIdMELVILIA = SharedSettings.Current.UserId;
             ParentId = parentId;
             PackageId = packageId;
         }
+
+        /// <summary>
+        /// Зафиксировать отправку квитанции: абонент, дата и итог меняются вместе
+        /// </summary>
+        /// <param name="routerId">абонент, которому отправлена квитанция</param>
+        /// <param name="sentAt">дата отправки</param>
+        /// <param name="sentStatus">итог отправки, любое значение кроме NotSent</param>
+        /// <exception cref="ArgumentException">итог отправки равен NotSent</exception>
+        /// <exception cref="InvalidOperationException">отправка уже зафиксирована</exception>
+        public void RegisterDispatch(int routerId, DateTime sentAt, SentStatusKind sentStatus)
+        {
+            if (sentStatus == SentStatusKind.NotSent)
+            {
+                throw new ArgumentException("The result of a dispatch cannot be NotSent.", nameof(sentStatus));
+            }
+
+            if (!IsAwaitingDispatch())
+            {
+                throw new InvalidOperationException(
+                    $"Receipt {ReceiptGuid} is already registered with status {SentStatus}.");
+            }
+
+            RouterId = routerId;
+            DateSent = sentAt;
+            SentStatus = sentStatus;
+        }
+
+        /// <summary>
+        /// Вернуть квитанцию в очередь на повторную отправку.
+        /// Абонент и дата последней отправки сохраняются до следующей отправки
+        /// </summary>
+        public void ReturnToQueue()
+        {
+            SentStatus = SentStatusKind.NotSent;
+        }
     }
 }
